The resource manager can report an image file's width, height, size, last write time and CRC, and its description says this may help to answer whether an image has changed. It never gives that answer. Each caller has to keep five loose values and invent its own comparison, and it is easy to forget that a CRC of 0 means "not calculatable" and not "same content". Callers should be able to remember how an image file looked and later ask whether it has changed, with one consistent rule. Existing callers and implementers must keep working as they are.

`GetImageInfo` says in its summary that it gets info that may help to answer if an image has changed, and then stops short of the answer. It hands back five `out` values: width, height, file size, last write time in UTC and a CRC. Whoever wants to know about a change has to store all five, call again later, and decide which differences matter. Nothing in the contract offers a place to keep these values together or a rule for comparing them.

The rule is not obvious, which is the real reason to write it down once. The CRC is documented as 0 if it is not calculatable, so a caller that simply compares two CRCs sees 0 and 0, takes them as equal and misses a change. A caller that goes by the last write time alone makes the opposite mistake: a file saved again with identical bytes looks changed, although the CRC could have shown that it is the same.

I want a small type that reads the info when it is constructed and can be asked whether the image has changed since an earlier state. `ImageFileState` takes the resource manager, the file name and the `what` list, and passes its fields straight to `GetImageInfo` as the `out` arguments. The fields are readonly, so a state stays what it was when it was taken. `HasChangedSince` takes the earlier state and holds the comparison.

The obvious alternative is another method on `IResourceManager`. That would break every class that implements the interface until it gains the method too, and the rule would be written again in each of them. The editor code gets its manager by casting a page owner to this interface, so the implementers are probably substantial classes that I don't want to disturb for something that can be built from an existing member. Changing the signature of `GetImageInfo` is out for the same reason. A separate class on top leaves the interface members as they are.

The order of the comparison matters. A different width, height or file size settles it: the image has changed. If those agree and both CRCs are non-zero, the CRCs decide and the write time is ignored. Only when at least one CRC is 0 does the last write time decide. This also covers the mixed case, where the CRC could be calculated once but not the other time: comparing a real CRC with 0 would report a change that nobody made, so the time is the better witness there.

Take an image of 32 by 32 pixels and 1024 bytes, written at 10:00, with a CRC of 0 both times, and written again at 10:05 with the same size. Today a caller gets the two sets of values and no verdict, and comparing the CRCs gives 0 equals 0, which suggests no change. With the new type the sizes agree, the CRCs are skipped because they are 0, the times differ, and `HasChangedSince` returns true. If the CRC is 4711 on both occasions instead, the same two write times give false, because the content is known to be the same.

The `what` list stays the caller's choice, and I pass it on untouched. I don't want to fix a list inside the type, because the documentation gives names plus a value after the colon, and which values suit a caller depends on the implementation. The consequence is that two states are only comparable if they were taken with the same list, and that a caller who asks for neither the CRC nor the write time can probably only detect a change in size. I state the same-list condition both on the `what` parameter and on the comparison. What an implementation puts into values nobody asked for still has to be checked; I assume it is the same each time.

Other behaviour follows from the call underneath. If the file is gone, whatever `GetImageInfo` does in that case reaches the caller from the constructor, since I neither catch nor translate anything. Because the caller builds the current state itself, it can keep that object as the new reference after a change, without reading the file a second time and risking a write in between. The descriptions of `GetImageInfo` should point to the new type and spell out what a CRC of 0 does not prove.

A test can use a fake manager that returns prepared values. It should pin down that identical states are unchanged, that a difference in width, height or file size alone counts as a change, that equal non-zero CRCs outweigh a different write time, that different non-zero CRCs count as a change even with equal times, and that the write time decides when either CRC is 0. It should also check that the file name and the `what` list arrive at the manager exactly as given.

@@ -3,6 +3,52 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+
+    /// <summary>
+    /// State of an image file at the moment of construction. Two states of the same file
+    /// tell if the image has changed in between.
+    /// </summary>
+    public sealed class ImageFileState
+    {
+        private readonly int _width;
+        private readonly int _height;
+        private readonly long _fileSize;
+        private readonly DateTime _fileLastWriteUtc;
+        private readonly long _crc32;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageFileState"/> class.
+        /// </summary>
+        /// <param name="manager">Resource manager that reads the image info.</param>
+        /// <param name="fileName">File name or path name.</param>
+        /// <param name="what">Requested info, see <see cref="IResourceManager.GetImageInfo"/>.</param>
+        public ImageFileState(IResourceManager manager, string fileName, string what)
+        {
+            manager.GetImageInfo(fileName, what, out _width, out _height, out _fileSize, out _fileLastWriteUtc, out _crc32);
+        }
+
+        /// <summary>
+        /// Checks if the image has changed since an earlier state was taken. A file that was
+        /// written again with the same content is unchanged, provided that both CRCs are known.
+        /// </summary>
+        /// <param name="earlier">Earlier state of the same file, taken with the same requested info.</param>
+        /// <returns>True if the image has changed, false otherwise.</returns>
+        public bool HasChangedSince(ImageFileState earlier)
+        {
+            if (_width != earlier._width || _height != earlier._height || _fileSize != earlier._fileSize)
+            {
+                return true;
+            }
+
+            // A CRC of 0 was not calculatable, hence only the time is left to compare.
+            if (_crc32 != 0 && earlier._crc32 != 0)
+            {
+                return _crc32 != earlier._crc32;
+            }
+
+            return _fileLastWriteUtc != earlier._fileLastWriteUtc;
+        }
+    }
 
     /// <summary>
     /// Handles all types of resources, probably all files except for Jalvador files,
@@ -22,17 +68,20 @@
 
         /// <summary>
         /// Gets info that may help to answer if an image has changed.
+        /// Use <see cref="ImageFileState"/> to keep the info and to get the answer.
         /// </summary>
         /// <param name="fileName">File name or path name.</param>
         /// <param name="what">Comma-separated list of pairs in the format of name:value. Unknown
         /// names are ignored. Names are:
         /// width, height, filesize, lastwriteutc, crc32.
-        /// Example: name1:mem,name2:file,name3:node,name4:title.</param>
+        /// Example: name1:mem,name2:file,name3:node,name4:title.
+        /// Results are only comparable if they were requested with the same list.</param>
         /// <param name="width">Image width in pixels.</param>
         /// <param name="height">Image height in pixels.</param>
         /// <param name="fileSize">File size in bytes.</param>
         /// <param name="fileLastWriteUtc">Time when last changed (UTC).</param>
-        /// <param name="crc32">CRC of file content, or 0 if not calculatable.</param>
+        /// <param name="crc32">CRC of file content, or 0 if not calculatable. Two values of 0
+        /// do not mean that the content is the same.</param>
         void GetImageInfo(string fileName, string what, out int width, out int height, out long fileSize, out DateTime fileLastWriteUtc, out long crc32);
 
         /// <summary>
